The selector's knowledge of finance types is written out twice: the pager lists them to choose the root node and to decide whether to open at the last selection, and the balance-column check keeps its own list of numbers. The two lists nearly match but differ on type 14, and nothing in the code says they belong together, so a new type is easily added to one and forgotten in the other. Keep everything known about a finance type in one place that both read. Every existing type, and any unlisted one, must behave exactly as today.

Two parts of this code make decisions from the finance type. The pager constructor runs a switch over it that sets ParID and, for one group of types, turns on Islocation. IsShowBalance tests the same number against a chain of seven equality comparisons before it asks OperatorLimit.GetLimit(1630510). Each is correct alone, but together they form one set of facts stored twice.

The overlap is almost complete, which is what makes it awkward. The switch gives ParID 2 and the jump to types 1, 2, 6, 7, 11, 12, 13 and 14. The balance condition names 1, 2, 6, 7, 11, 12 and 13. Someone who compares them has to notice by eye that 14 is the odd one out, and then rely on a comment in the balance method to learn that the pager treats it differently.

The cause is that a finance type has no description of its own here. It is a bare integer, and its properties are implied by whichever branch it falls into. Adding a type means finding every such branch, and leaving one out produces no error: the balance column simply stays hidden, or ParID stays at whatever the caller sent or at the default of 1.

I therefore want one small rule per finance type, holding the three facts that this code uses: the root ParID, whether the first query may open at the last selection, and whether the balance limit is checked. A static lookup called TCAtypeFinanceRule holds the rules, and both the page and the pager ask it through Find. A new type then becomes one entry that has to state all three answers, because the constructor takes all three.

A lighter choice would be a shared helper that answers whether a type is an account type, used by both places. I reject it because the two groups are not equal. Such a helper would either start checking the balance limit for 14, which could show a column that is hidden today, or need a special case beside it, which is the present problem again. Two separate flags say plainly that 14 opens at the last selection and does not check the limit.

I also consider deriving the jump from the root, since every type with ParID 2 has it turned on. That holds for the current entries, but it would turn a coincidence of data into a rule and tie the first page shown to the choice of root. An explicit flag costs one argument per entry and leaves the two free to differ later.

Type 14 shows that the behaviour stays put. Under the present lines the constructor reaches the shared case, sets ParID to 2 and Islocation to true, while IsShowBalance matches none of its comparisons and returns false. Under the new lines Find(14) returns a rule with root 2, the jump flag true and the balance flag false. The constructor copies the first two, and IsShowBalance skips the limit call and still returns false.

Type 8 covers the other kind of entry. Today the switch sets ParID to 3 and leaves Islocation at its initial false, and the balance check gives false. The new rule for 8 carries root 3 and two false flags. The constructor now assigns Islocation for every listed type instead of only for the account group, but for 8 the assigned value is the false it already has.

Unlisted types need care, because the switch has no default branch. With 15, a caller's ParID survives, or the default of 1 applies when none is given, and Islocation stays false. Find returns null for a number it does not know, and the constructor changes ParID and Islocation only when it gets a rule. IsShowBalance makes the same null test before it reads the flag, so 15 still gives false there. Throwing for an unknown type would be stricter, but it would break a request that works now.

The order inside the constructor matters as well. Caller values are copied first, then the ParID default and the FinanceType default of 0 are filled in, and only then is the type used. I keep the lookup at the point where the switch stands, so a missing FinanceType still resolves to 0 and root 1. A listed type also still overrides a ParID passed by the caller: with type 10 and a caller's ParID of 7, the result is 36 both before and after.

The pager is marked Serializable, so I avoid giving it a reference to a rule. The constructor uses the rule as a local variable and copies the results into queryParams and the existing Islocation field. The pager's own fields stay as they are, and the rule type does not have to be serializable. The table itself is built once by a static initializer and only read afterwards, so requests running at the same time can share it without a lock. The rule type is internal, since only this page and its pager need it.

One property gets slightly weaker. A duplicated case label in a switch is a compile error, while a duplicated key in the table fails only when the table is first built. I fill it with Add rather than the indexer for that reason: a repeated number then throws on first use instead of silently replacing the earlier entry. With the entries in numeric order and one per line, a repeat is also easy to spot.

Several comments have to follow the code. The file header says the pager maps FinanceType to a root itself, the constructor comments refer to the switch and to cases below, and the Islocation summary speaks of the account finance types. They should point to the rule instead. The remark about 14 moves next to its entry, where someone tempted to flip the flag will read it. The short Chinese labels on the cases go with the entries too, since they are the only explanation of what each number means.

Tests should pin the whole mapping rather than a sample. For each type from 0 to 14 they should check the root and both flags, with 14 as the one type that has the jump without the balance check, and they should check that 15 and a negative number find no rule. At the pager level it is worth confirming that a caller's ParID survives for 15 and is replaced for a listed type. Calls to IsShowBalance probably need a logged-in operator because of the limit lookup, so the flag on the rule is the easier thing to assert.

@@ -1,7 +1,8 @@
 /*
  * Runs a selector page for finance items and accounts. Initialize fills Context with dialog size,
  * search text, query type, balance-column visibility and a TCAtypePagerSource built from the same
- * page parameters. The pager fills in any missing parameters and maps FinanceType to a root ParID.
+ * page parameters. The pager fills in any missing parameters and takes the root ParID for the
+ * FinanceType from TCAtypeFinanceRule, which also tells the page when to check the balance limit.
  * Each page request then runs UP_BD_TCAtypeList and stores the table, and DoSum later reads the
  * row total from it, so DoQuery has to run before DoSum. For account-type finance types with no
  * search text, the first query jumps to the page and parent node the user last selected, as given
@@ -109,13 +110,92 @@
         {
             bool result = false;
             int financeType = param.GetValue<int>("FinanceType");
-            // Only FinanceType 1, 2, 6, 7, 11, 12 or 13 checks OperatorLimit.GetLimit(1630510).
-            // For example, 3 gives false at once, and 14 also gives false even though the pager
-            // treats it as an account type.
-            if (financeType == 1 || financeType == 2 || financeType == 6 || financeType == 7 || financeType == 11 || financeType == 12 || financeType == 13)
+            // Only finance types whose rule asks for it check OperatorLimit.GetLimit(1630510). Every
+            // other type, listed or not, gives false at once.
+            TCAtypeFinanceRule rule = TCAtypeFinanceRule.Find(financeType);
+            if (rule != null && rule.CheckBalanceLimit)
             {
                 result = OperatorLimit.GetLimit(1630510);
             }
+            return result;
+        }
+    }
+    /// <summary>
+    /// What the selector does for one finance type. The page and the pager both read these rules,
+    /// so a new finance type only has to be added to CreateRules.
+    /// </summary>
+    internal sealed class TCAtypeFinanceRule
+    {
+        /// <summary>
+        /// Built once and only read afterwards, so requests can share it without locking.
+        /// </summary>
+        private static readonly Dictionary<int, TCAtypeFinanceRule> rules = CreateRules();
+
+        private readonly int rootParID;
+        private readonly bool openAtLastSelect;
+        private readonly bool checkBalanceLimit;
+
+        private TCAtypeFinanceRule(int rootParID, bool openAtLastSelect, bool checkBalanceLimit)
+        {
+            this.rootParID = rootParID;
+            this.openAtLastSelect = openAtLastSelect;
+            this.checkBalanceLimit = checkBalanceLimit;
+        }
+
+        /// <summary>
+        /// The root node the list starts from.
+        /// </summary>
+        public int RootParID
+        {
+            get { return rootParID; }
+        }
+
+        /// <summary>
+        /// True when the first query may jump to the page and node the user last selected.
+        /// </summary>
+        public bool OpenAtLastSelect
+        {
+            get { return openAtLastSelect; }
+        }
+
+        /// <summary>
+        /// True when the balance column is shown to operators who have the balance limit.
+        /// </summary>
+        public bool CheckBalanceLimit
+        {
+            get { return checkBalanceLimit; }
+        }
+
+        /// <summary>
+        /// Returns the rule for the finance type, or null when the type is not listed.
+        /// </summary>
+        public static TCAtypeFinanceRule Find(int financeType)
+        {
+            TCAtypeFinanceRule rule;
+            return rules.TryGetValue(financeType, out rule) ? rule : null;
+        }
+
+        private static Dictionary<int, TCAtypeFinanceRule> CreateRules()
+        {
+            // Arguments: root ParID, open at the last selection, check the balance limit.
+            // Add throws on a repeated finance type instead of replacing the earlier rule.
+            Dictionary<int, TCAtypeFinanceRule> result = new Dictionary<int, TCAtypeFinanceRule>();
+            result.Add(0, new TCAtypeFinanceRule(1, false, false));//收支类
+            result.Add(1, new TCAtypeFinanceRule(2, true, true));//资金账户
+            result.Add(2, new TCAtypeFinanceRule(2, true, true));//银行账户
+            result.Add(3, new TCAtypeFinanceRule(10, false, false));//费用类型
+            result.Add(4, new TCAtypeFinanceRule(13, false, false));//应收费用类型
+            result.Add(5, new TCAtypeFinanceRule(5, false, false));//收支费用类型
+            result.Add(6, new TCAtypeFinanceRule(2, true, true));//银行现金账户
+            result.Add(7, new TCAtypeFinanceRule(2, true, true));//其他账户
+            result.Add(8, new TCAtypeFinanceRule(3, false, false));//到款单
+            result.Add(9, new TCAtypeFinanceRule(4, false, false));//收款单
+            result.Add(10, new TCAtypeFinanceRule(36, false, false));//授信项目
+            result.Add(11, new TCAtypeFinanceRule(2, true, true));//应收应付银行账户
+            result.Add(12, new TCAtypeFinanceRule(2, true, true));//应收应付银行现金账户
+            result.Add(13, new TCAtypeFinanceRule(2, true, true));//应收应付其他账户
+            // 14 opens at the last selection like the other accounts but never shows the balance.
+            result.Add(14, new TCAtypeFinanceRule(2, true, false));//收款
             return result;
         }
     }
@@ -127,8 +207,8 @@
         /// </summary>
         private DataTable table;
         /// <summary>
-        /// Set to true by the constructor only for the account finance types, and cleared after the
-        /// first jump so later pages use normal offset paging.
+        /// Set by the constructor from OpenAtLastSelect of the finance type's rule, and cleared after
+        /// the first jump so later pages use normal offset paging.
         /// </summary>
         private bool Islocation = false;
 
@@ -136,11 +216,11 @@
             : base(SessionManager.ConnectionString)
         {
             // Caller values are copied first, so the defaults below only fill missing keys. ParID
-            // is the exception: the switch overwrites it for every listed FinanceType.
+            // is the exception: the finance rule overwrites it for every listed FinanceType.
             param.CopyTo(queryParams);
             if (!queryParams.ContainsKey("ParID"))
             {
-                // A default ParID of 1 survives only when FinanceType matches no case below; for
+                // A default ParID of 1 survives only when FinanceType has no rule of its own; for
                 // example, 15 keeps the caller's ParID, or 1 if none was given.
                 queryParams["ParID"] = 1;
             }
@@ -148,44 +228,13 @@
             {
                 queryParams["FinanceType"] = 0;//0-收支类1-账本
             }
-            // Maps the finance type to the root node the list starts from; for example, 8 gives
-            // ParID 3 and 10 gives ParID 36.
-            switch (queryParams.GetValue<int>("FinanceType"))
-            {
-                case 0://收支类
-                    queryParams["ParID"] = 1;//收支
-                    break;
-                // Cases 1, 2, 6, 7, 11, 12, 13 and 14 all share ParID 2 and are the only ones that
-                // enable jumping to the last selection.
-                case 1://资金账户
-                case 2://银行账户
-                case 6: //银行现金账户6
-                case 7://其他账户7
-                case 11: //应收应付银行账户
-                case 12://应收应付银行现金账户
-                case 13://应收应付其他账户
-                case 14://收款
-                    queryParams["ParID"] = 2;//账本
-                    Islocation = true;//获取上次选择的路径
-                    break;
-                case 3: //费用类型
-                    queryParams["ParID"] = 10; 
-                    break;
-                case 4://应收费用类型
-                    queryParams["ParID"] = 13; 
-                    break;
-                case 5: //收支费用类型
-                    queryParams["ParID"] = 5;
-                    break;
-                case 8: //到款单
-                    queryParams["ParID"] = 3; 
-                    break;
-                case 9:   //收款单
-                    queryParams["ParID"] = 4; 
-                    break;
-                case 10: //授信项目
-                    queryParams["ParID"] = 36; 
-                    break;
+            // A listed finance type fixes the root node the list starts from and whether the first
+            // query may jump to the last selection; for example, 8 gives ParID 3 and no jump.
+            TCAtypeFinanceRule rule = TCAtypeFinanceRule.Find(queryParams.GetValue<int>("FinanceType"));
+            if (rule != null)
+            {
+                queryParams["ParID"] = rule.RootParID;
+                Islocation = rule.OpenAtLastSelect;//获取上次选择的路径
             }
             if (!queryParams.ContainsKey("SearchStr"))
             {
